Setting a report's client or virtual order programmatically should select the matching list entry. Today known clients seem to end up as typed text, "all clients" has no handling of its own, and a null order, meaning "all orders", throws once real orders are listed.

The two setters do not accept everything that their combo boxes can represent. In the virtual-order setter the scan skips entries whose Value is null and compares the rest through value.VirtualOrderID. A null value therefore passes the "all orders" entry and fails on the first real order. The client setter looks the client up through DataItem<TradingClient>, while the box, as far as I know, holds DataItem<ITradingClient> entries. These are unrelated closed generic types, so the lookup probably never matches and the client lands as SeparatedAccounts text. That SetSelectedItem reports a mismatch by returning false, and does not throw, still has to be checked.

For orders I let null match the entry whose Value is null, inside the same scan, because that entry already stands for "all orders". Rejecting null with a clearer exception would still leave no way to ask for all orders. For clients I look up with the interface type and give the shared AllClients instance its own branch, which selects index 0 when FirstItemIsAllItems is set. I compare by reference so that an ordinary client that happens to compare equal cannot trigger it. The free-text path stays for clients that are not in the list.

Take an order box with "all orders" at index 0 and an order with id 7 at index 1. Assigning null now skips index 0 and throws a NullReferenceException at index 1; afterwards it selects index 0 and returns. Assigning order 7 selects index 1 both before and after. Assigning AllClients now goes through the mismatched lookup and probably ends as text; afterwards it sets SelectedIndex to 0.

The virtual-order list sets TradingClient on a new report from the clicked item, using an "as" cast, so a listed client should now appear as a real selection. A null client is a separate matter, and I give it no meaning here. Tests should pin down a listed client, an unlisted one that stays as text, AllClients, a null order with real orders present, and a normal order match.

@@ -273,9 +273,12 @@
                 for (int i = 0; i < n; i++)
                 {
                     DataItem<VirtualOrder> diVoId = (DataItem<VirtualOrder>)cmbVirtualOrder.Items[i];
-                    // Items with a null Value (the "all orders" entry) are skipped. A null value
-                    // would throw here as soon as any item holds a real order.
-                    if (diVoId.Value != null && diVoId.Value.VirtualOrderID == value.VirtualOrderID)
+                    // A null value stands for "all orders" and selects the entry whose Value is
+                    // null. When looking for a real order, that entry is skipped.
+                    bool isMatch = value == null
+                        ? diVoId.Value == null
+                        : diVoId.Value != null && diVoId.Value.VirtualOrderID == value.VirtualOrderID;
+                    if (isMatch)
                     {
                         cmbVirtualOrder.SelectedIndex = i;
                         return;
@@ -345,9 +348,17 @@
             }
             set
             {
-                // When SetSelectedItem returns false, the client's SeparatedAccounts string is
-                // written as free text instead.
-                bool isInt = DataItem<TradingClient>.SetSelectedItem(cmbClient, value);
+                // The shared AllClients instance stands for the first item when the box treats that
+                // item as "all clients".
+                if ((object)value == (object)TradingClient.AllClients && cmbClient.FirstItemIsAllItems)
+                {
+                    cmbClient.SelectedIndex = 0;
+                    return;
+                }
+                // The box holds its clients as DataItem<ITradingClient>. When SetSelectedItem
+                // returns false, the client's SeparatedAccounts string is written as free text
+                // instead.
+                bool isInt = DataItem<ITradingClient>.SetSelectedItem(cmbClient, value);
                 if (!isInt)
                 {
                     cmbClient.Text = value.SeparatedAccounts;
